The herd tests repeat the same few steps by hand in several places. Pressing a tool and clicking it down at a spot, reading a body's Rigidbody velocity, finding the wolf, and the three-second "does the sheep still wander" check are all written out more than once. The box test checks only velocity, while the wander test also checks position. I want these steps shared so each test reads as its scenario. Both wander checks should pin the same behaviour, so the box test should also require the sheep's position to change. No existing check is dropped or loosened.

The test class drives Level1 through a handful of primitives: `Play.Level`, `Game.Press`, `Game.Click`, `Game.Wait`, `Play.Hold`, `Play.Find` and `Play.Tagged`. The tests build their scenarios by chaining these inline. The same chains keep coming back.

Placing a tool is always `Game.Press(tool)` followed by `Game.Click(x, z)`. This happens in `DistanceAfter`, in the box test and in the food test. Reading a body's velocity is always `GetComponent<Rigidbody>().velocity`. It appears twice in the first test, twice in the box test and once in `Heading` for the wolf. Finding the wolf is `Play.Find<wolfAI>().transform`, written in both wolf tests.

One larger chunk is duplicated in spirit but not in full. The first test reads the sheep's velocity and position, waits 3 s, and asserts that both changed. The box test does the same sequence after the box is down, but it asserts only on velocity. So the two "the sheep wanders" checks pin different things.

The problem is readability, and it drifts. Each scenario is cluttered with plumbing, so the interesting part is harder to see: where the tool goes and what distance is checked. Because the wander check is spelled out twice, the two copies have already diverged. The box test is the weaker one. The difference looks accidental: the box test's own comment says a change "shows the sheep still wanders beside it", and the wander test takes wandering to mean both velocity and position change.

My plan is to put four small static helpers next to `Sheep()`:
- one that presses a tool and clicks it at a spot;
- one that returns a game object's Rigidbody velocity;
- one that returns the wolf's transform;
- one that performs the whole wander check.

The tests then call these instead of spelling out the steps. Each helper replaces at least two call sites, so none exists for its own sake.

For the placing helper I take the click coordinates as `int`. Every current call passes integer literals: (-5, 5) twice and (-5, 3) once. Passing them straight on to `Game.Click` as ints keeps the call exactly as it is today. Taking floats would quietly rely on a `Game.Click` overload that the file never uses. The helper keeps the existing order, press first and then click, so the game sees the same input sequence as before.

The velocity helper takes a `GameObject`, because `Sheep()` returns one. In `Heading` the wolf is held as a `Transform`, so that call site passes `wolf.gameObject`. I considered taking a `Component` so both could be passed directly. But the sheep side is the common case, and one `.gameObject` at a single site is cheaper than changing what `Sheep()` hands back.

For the wander helper I deliberately keep calling `Sheep()` afresh at each read instead of capturing the object once. The current code re-queries `Play.Tagged("Sheep")[0]` every time. Capturing it would be a subtle semantic change if the tag order ever shifted between frames. That is not what this cleanup is for.

The helper reads velocity and position, does `Game.Wait(3)`, then asserts `NotEqual` on both. It returns nothing; the assertions are the point. The first test's body shrinks to `Play.Level()` followed by the helper, and its distance checks through `DistanceAfter` stay as they are.

The box test is where behaviour changes, and it only gets stricter. Today, suppose its sheep's velocity goes from some value v to a different value w over the 3 s but the sheep ends exactly where it started. The test passes. With the shared helper, that same outcome fails on the position assertion.

In the normal case the box test still passes. A wandering sheep with a changing velocity is moved by physics over 3 s, so its position differs too. This is exactly what the first test already relies on without the box. The `Game.Wait(0.1f)` before the first read stays. That way the first reading is still taken only after the box is down.

The comment above it currently talks about "the first velocity" and a change in it. That becomes incomplete, so I rewrite it to say that velocity and position are both first read after the box is placed, and that a change in both shows the sheep still wanders beside it.

Nothing else moves. Here is how the other tests come out:
- `DistanceAfter("food")` still loads the level, places food at (-5, 5), waits 1 s and returns the squared distance to `Play.Tagged("Hazard")[0]`. The `< 1.5f * 1.5f` and `> 2.5f * 2.5f` bounds in the first test are untouched.
- The food test still holds the sheep at (-5, 3) and places food at the same spot, with the same waits of 1.5 s and 2 s. It keeps its assertions on `food.HP` being 2, `food` being destroyed, and the hazard list being empty.
- The chase test's 250-iteration loop over `Game.Wait(0.02f)`, the 0.9 s and 0.2 s waits, and the heights 0.5 and 100 are all kept. Only the line that finds the wolf changes.
- In `Heading`, the dot product and its comment about raw velocity stay. `AWolfChasesOnlyWithinMaxDist2` still compares against 0.999 and 0.99.

I leave `Touching` and the polling loop alone. The loop appears once, and `Touching` is already a helper, so lifting the loop out would move code without removing any duplication. The hazard lookup `Play.Tagged("Hazard")` also appears twice, but in different shapes: `[0]` for a position and `Assert.Empty` for absence. A helper there would hide more than it saves.

None of these tests is called from anywhere else as far as I know, and the test method names stay as they are, so the xunit discovery names do not change. The new helpers are `static` and private by default, like `Sheep`, `DistanceAfter`, `Heading` and `Touching`. Their bodies are brace-bodied with four-space indentation, and the placing and wander helpers have a leading `//` comment, matching how the file documents `DistanceAfter` and `Heading`.

To confirm the change, every test that passed before should still pass. The only new way to fail is the box test's position check. That check is the sharpening I want: a box beside a sheep must not freeze it in place while its velocity merely jitters.

@@ -15,12 +15,39 @@
         return Play.Tagged("Sheep")[0];
     }
 
+    static Vector3 Velocity(GameObject body)
+    {
+        return body.GetComponent<Rigidbody>().velocity;
+    }
+
+    static Transform Wolf()
+    {
+        return Play.Find<wolfAI>().transform;
+    }
+
+    // Selects a tool and clicks it down at (x, z).
+    static void Place(string tool, int x, int z)
+    {
+        Game.Press(tool);
+        Game.Click(x, z);
+    }
+
+    // Reads the first sheep's velocity and position, waits 3 s and checks that both have changed,
+    // which shows the sheep still wanders on its own.
+    static void AssertSheepWanders()
+    {
+        Vector3 velocity = Velocity(Sheep());
+        Vector3 at = Sheep().transform.position;
+        Game.Wait(3);
+        Assert.NotEqual(velocity, Velocity(Sheep()));
+        Assert.NotEqual(at, Sheep().transform.position);
+    }
+
     // The first sheep's squared distance, a second later, to a tool placed 2 units from it.
     static float DistanceAfter(string tool)
     {
         Play.Level();
-        Game.Press(tool);
-        Game.Click(-5, 5);
+        Place(tool, -5, 5);
         Game.Wait(1);
         return (Sheep().transform.position - Play.Tagged("Hazard")[0].transform.position).sqrMagnitude;
     }
@@ -29,11 +56,7 @@
     public void SheepWanderWalkToFoodAndRunFromFire()
     {
         Play.Level();
-        Vector3 velocity = Sheep().GetComponent<Rigidbody>().velocity;
-        Vector3 at = Sheep().transform.position;
-        Game.Wait(3);
-        Assert.NotEqual(velocity, Sheep().GetComponent<Rigidbody>().velocity);
-        Assert.NotEqual(at, Sheep().transform.position);
+        AssertSheepWanders();
         // Squared distances are compared with squared limits, so food must end within 1.5 units of
         // the sheep and fire more than 2.5 units from it.
         Assert.True(DistanceAfter("food") < 1.5f * 1.5f);
@@ -44,14 +67,11 @@
     public void ABoxNearestASheepLetsItWander()
     {
         Play.Level();
-        Game.Press("box");
-        Game.Click(-5, 5);
-        // The first velocity is read only after the box is down, so a change over the next 3 s
-        // shows the sheep still wanders beside it.
+        Place("box", -5, 5);
+        // The sheep's velocity and position are first read only after the box is down, so a change
+        // in both over the next 3 s shows the sheep still wanders beside it.
         Game.Wait(0.1f);
-        Vector3 velocity = Sheep().GetComponent<Rigidbody>().velocity;
-        Game.Wait(3);
-        Assert.NotEqual(velocity, Sheep().GetComponent<Rigidbody>().velocity);
+        AssertSheepWanders();
     }
 
     [Fact]
@@ -59,8 +79,7 @@
     {
         Play.Level();
         Play.Hold(Sheep(), -5, 3);
-        Game.Press("food");
-        Game.Click(-5, 3);
+        Place("food", -5, 3);
         FoodScript food = Play.Find<FoodScript>();
         Game.Wait(1.5f);
         // At 1.5 s of contact the food has lost one point, so it starts at 3 and reaches zero at 3
@@ -78,7 +97,7 @@
         Play.Level();
         GameObject sheep = Sheep();
         Play.Hold(sheep, 0, -5);
-        Transform wolf = Play.Find<wolfAI>().transform;
+        Transform wolf = Wolf();
         // Up to 250 frames of 0.02 s, 5 s in all, for the wolf to come within 1 unit of the sheep
         // on x and z.
         for (int i = 0; i < 250 && !Touching(sheep.transform, wolf); ++i)
@@ -106,11 +125,11 @@
     static float Heading(float distance)
     {
         Play.Level();
-        Transform wolf = Play.Find<wolfAI>().transform;
+        Transform wolf = Wolf();
         Play.Hold(Sheep(), wolf.position.x, wolf.position.z + distance);
         Game.Wait(0.1f);
         Vector3 toSheep = Vector3.Normalize(Sheep().transform.position - wolf.position);
-        Vector3 velocity = wolf.GetComponent<Rigidbody>().velocity;
+        Vector3 velocity = Velocity(wolf.gameObject);
         // The dot product takes the unit direction to the sheep against the raw velocity. A value
         // above 0.999 therefore needs both a straight heading and a speed of about 1 or more along
         // that line.
